The ad settings are only picked up from the server response when every entry is flat and the whole payload is one wrapper object. Today the response is cut into entries by pairing braces in the order they appear. So a nested object inside an entry, or a '{' or '}' inside a string value, produces broken or mismatched entries or an exception. A response that is a bare array of entries throws outright, and so does one cut off mid-entry. Entries should be found by real object nesting, and a bare top-level array should be accepted. Well-formed flat responses must give exactly what they give today.

The splitting step takes the response text and finds its first '{', treating it as the outer wrapper. It then records the position of every later '{' in the whole text as an entry start. In a second pass it walks from the first '}' and hands out closing braces to the starts strictly in order: the first '}' goes to the first start, the second to the second, until every start has one. Each entry is then cut out as the substring from its start through its paired end. The approach only works when the closing braces happen to appear in the same order as the opening ones. That is true only for flat objects with no braces in their values.

Nested objects break it. Take {"games":[{"BundleId":"x","extra":{"k":1}},{"BundleId":"y"}]}. The starts are the entry for x, the inner extra object and the entry for y. The first '}' in the text closes extra, so entry x gets cut as {"BundleId":"x","extra":{"k":1}, which is missing its own closing brace. The extra object's start is paired with x's real end and becomes {"k":1}}, which has one brace too many. Only y comes out right. Neither broken substring is a valid object, so the deserialization of that list either fails or loses the entry. A configuration that adds any structured field to an entry stops working for the game whose entry holds that field.

Braces inside strings fail the same way. For {"games":[{"BundleId":"a}b"}]} the first '}' the scan meets sits inside the string value. The one entry is cut as {"BundleId":"a}, which is not valid JSON. The scanner has no idea that quoted text is not structure.

A bare array is worse. For [{"BundleId":"x"},{"BundleId":"y"}] the first '{' belongs to x, and the code takes it as the wrapper and skips it. The only recorded start is y's opening brace. The first '}' in the text is x's closing brace, which comes before y's start, so the computed length is negative and Substring throws. That exception ends the download coroutine before anything is stored or any manager is started. A truncated response such as {"games":[{"BundleId":"x"},{"BundleId":"y" also throws. Two starts are recorded but only one '}' exists, so the result array is sized for one while the copy loop still runs over both starts.

The fix that follows from the code's own job is to find each entry's matching brace by nesting depth instead of by order. I walk the text once and keep a brace depth, a flag for being inside a string literal and a flag for a pending backslash escape. Inside a string, only an unescaped '"' matters, and it ends the string. Outside a string, '"' opens one, '{' increases the depth and '}' decreases it. An entry starts when a '{' brings the depth up to the entry level. It ends at the '}' that brings the depth back down from that level, which is by construction the brace that closes the same object. Objects nested deeper only move the depth between higher values and never open or close an entry.

The entry level is what lets one scanner handle both response shapes. If the first significant character of the text is '[', the entries are the objects directly inside that array, so the entry level is depth 1. Otherwise the existing reading stays: the first object is the wrapper, and its direct child objects at depth 2 are the entries. For the significant character I skip whitespace and a byte-order mark, since a response body can start with either before the bracket.

I also considered keeping the two-pass structure and only making the first pass skip string contents. That fixes the brace-in-string case but not nesting, because the order-based pairing is itself the flaw. Matching with a stack of open starts would also work, but since only one level of objects is of interest, one open entry and a depth counter say the same thing more simply. I keep building JsonStringInitialAndFinalIndex records and the initialAndFinalIndices list rather than dropping them, since that class is public. An entry is added to the list only once its closing brace is found, so every recorded pair is complete and its end is past its start.

That settles the truncated case without extra handling. An entry whose closing brace never arrives stays open when the text runs out and is simply not added. A stray extra '}' at depth 0 is ignored instead of driving the depth negative. The result array is sized from the list of complete entries, so the size and the copy loop can no longer disagree. The substring keeps the existing arithmetic of end minus start plus one, so each piece still includes both of its braces.

The list is a field that was only ever appended to. I clear it at the start of each parse, so the result depends only on the text being parsed. That matters only if parsing ever runs more than once in an instance's life, but it costs one line. jsonAdIdsForGames is still assigned a fresh array on every parse, so the later storing step keeps its requirement that parsing has run first.

For flat, well-formed input the result has to be identical. With {"games":[{"BundleId":"com.a.b","StaticAdPeriority":"Admob"},{"BundleId":"com.c.d"}]} the old pairing gives the two inner objects, each with its own braces. The new scan opens an entry at each inner '{' at depth 2 and closes it at the '}' that returns the depth to 1, giving the same two substrings in the same order. For the nested example the new scan gives {"BundleId":"x","extra":{"k":1}} and {"BundleId":"y"}, both valid and complete. For the bare array it gives {"BundleId":"x"} and {"BundleId":"y"} instead of throwing.

Some behaviour stays as it is on purpose. A response that is a single bare entry object with no wrapper still yields no entries, exactly as today. Its braces sit at depth 1, which in wrapper mode is the wrapper, and turning that case into an entry would be a separate decision about what the server may send. Any object directly inside the wrapper but outside the list, such as a metadata object, is still picked up as an entry, as it is today. Its BundleId will not match the application identifier, so the storing step ignores it.

Beyond the method itself, some comments become false and need updating. The file header says the response is split into object substrings, and it should now say which objects count as entries in both shapes. The summary on JsonStringInitialAndFinalIndex says the end is the '}' that the parser pairs with the start, and it should say the end closes that same object. I also note at the parse call in the download coroutine that a response with no complete entry leaves the array empty, so nothing new is stored. I add a short note on the list field that it is rebuilt on every parse.

A test should pin the flat wrapper case to the current substrings, and the nested case to two complete entries whose first still contains its inner object. It should check that a brace and an escaped quote inside a string value, as in "a\"}b", do not end the entry early. It should check that a bare array with leading whitespace yields every entry including the first, and that a response cut off mid-entry yields only the entries completed before the cut, without throwing. End to end, a bare-array response whose entry matches the application identifier should now leave the ads container active and the stored IDs applied to the managers.

@@ -1,6 +1,7 @@
 /*
- * Downloads ad settings from serverUrlForLinks, splits the response into JSON object substrings,
- * and deserializes each one into AdIdsFromServer. It stores the entry whose BundleId matches
+ * Downloads ad settings from serverUrlForLinks and splits the response into one JSON object
+ * substring per entry: the objects directly inside the outer wrapper object, or directly inside a
+ * top-level array. It deserializes each one into AdIdsFromServer. It stores the entry whose BundleId matches
  * Application.identifier in PlayerPrefs, after passing its IDs through the Decryt* transforms. It
  * then reads those values back to configure AdmobManager and UnityAds and shows a banner. The
  * required order is ParseJsonToArrays, then SettingGameAdIdsToDataBase, then IdsFoundCheck, then
@@ -34,8 +35,8 @@
 }
 
 /// <summary>
-/// Holds the character position of one '{' and of the '}' that ParseJsonToArrays pairs with it. The
-/// end position is inclusive.
+/// Holds the character position of one entry's opening '{' and of the '}' that closes that same
+/// object, as found by ParseJsonToArrays. The end position is inclusive.
 /// </summary>
 public class JsonStringInitialAndFinalIndex
 {
@@ -108,6 +109,9 @@
     /// Filled by ParseJsonToArrays; it is null until that has run.
     /// </summary>
     private string[] jsonAdIdsForGames;
+    /// <summary>
+    /// Rebuilt on every parse; holds only entries whose closing brace was found.
+    /// </summary>
     List<JsonStringInitialAndFinalIndex> initialAndFinalIndices = new List<JsonStringInitialAndFinalIndex>();
 
 
@@ -159,6 +163,8 @@
             }
             else
             {
+                // A response with no complete entry leaves jsonAdIdsForGames empty, so nothing new
+                // is stored.
                 ParseJsonToArrays(www.downloadHandler);
                 SettingGameAdIdsToDataBase();
                 // This can also pass on a stored BundleId from an earlier run when the current
@@ -375,49 +381,92 @@
 
 
     /// <summary>
-    /// Skips the first '{', taken to be the outer wrapper, and records every later '{' as a start.
-    /// Scanning from the first '}', it pairs each '}' in order with the starts in order and stops
-    /// pairing once every start has an end. For example, in {"list":[{..},{..}]} the two inner
-    /// objects pair with their own closing braces, and the final outer '}' is left unpaired.
-    /// Because pairing is positional, this holds only when the values contain no nested braces.
+    /// Finds each entry by brace depth, ignoring braces inside string literals. When the response
+    /// starts with '[', the entries are the objects directly inside that array. Otherwise the first
+    /// object is the outer wrapper and the entries are the objects directly inside it, so in
+    /// {"list":[{..},{..}]} the two inner objects are the entries. Objects nested inside an entry
+    /// stay part of that entry. An entry whose closing brace never arrives is dropped, and a stray
+    /// '}' outside every object is ignored.
     /// </summary>
     void ParseJsonToArrays(DownloadHandler www)
     {
-
-        int firstBracket = www.text.IndexOf('{');
-        {
-
-            for (int i = firstBracket + 1; i < www.text.Length; i++)
-            {
-                if (www.text[i] == '{')
-                {
-                    JsonStringInitialAndFinalIndex initialAndFinalIndex = new JsonStringInitialAndFinalIndex(i, 0);
-                    initialAndFinalIndices.Add(initialAndFinalIndex);
-                }
-            }
-
-            int lastBracket = www.text.IndexOf('}');
-            int tempCount = 0;
-            for (int i = lastBracket; i < www.text.Length; i++)
-            {
-                if (www.text[i] == '}' && tempCount < initialAndFinalIndices.Count)
-                {
-                    initialAndFinalIndices[tempCount].SetEndIndex(i);
-                    tempCount++;
-                }
-            }
-
-
-
-
-            jsonAdIdsForGames = new string[tempCount];
-            for (int i = 0; i < initialAndFinalIndices.Count; i++)
-            {
-                // The length is end minus start plus one, so each substring includes both braces.
-                jsonAdIdsForGames[i] = www.text.Substring(initialAndFinalIndices[i].GetStartIndex(),
-                    initialAndFinalIndices[i].GetEndIndex() - initialAndFinalIndices[i].GetStartIndex() + 1);
-            }
-        }
+        string text = www.text;
+        initialAndFinalIndices.Clear();
+
+        int entryDepth = StartsWithArray(text) ? 1 : 2;
+        int depth = 0;
+        bool insideString = false;
+        bool escaped = false;
+        JsonStringInitialAndFinalIndex openEntry = null;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (insideString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    insideString = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                insideString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+                if (depth == entryDepth)
+                {
+                    openEntry = new JsonStringInitialAndFinalIndex(i, -1);
+                }
+            }
+            else if (c == '}' && depth > 0)
+            {
+                // The '}' that leaves the entry depth closes the same object that opened there.
+                if (depth == entryDepth && openEntry != null)
+                {
+                    openEntry.SetEndIndex(i);
+                    initialAndFinalIndices.Add(openEntry);
+                    openEntry = null;
+                }
+                depth--;
+            }
+        }
+
+        jsonAdIdsForGames = new string[initialAndFinalIndices.Count];
+        for (int i = 0; i < initialAndFinalIndices.Count; i++)
+        {
+            // The length is end minus start plus one, so each substring includes both braces.
+            jsonAdIdsForGames[i] = text.Substring(initialAndFinalIndices[i].GetStartIndex(),
+                initialAndFinalIndices[i].GetEndIndex() - initialAndFinalIndices[i].GetStartIndex() + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the first character that is not whitespace or a byte-order mark is '['.
+    /// </summary>
+    bool StartsWithArray(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]) || text[i] == '\uFEFF')
+            {
+                continue;
+            }
+            return text[i] == '[';
+        }
+        return false;
     }
 
 
